The weighted shuffle can be set up by other classes, but none of them can draw a result from it. Make drawing available to callers, and let them see how many draws are left in the current round and start a fresh round early.

The shuffle promises a weighted draw without replacement, yet the method that performs the draw, pickRandomResult, carries no access modifier, so it is private. Another class can prepare a set of weights and then has no way to take anything out of it. The bookkeeping is just as closed. m_currentMax holds the number of undrawn slots, drops by one per pick and jumps back to the full length when it hits zero, and a caller can neither read that nor trigger it. Something like a new match or level would probably want to begin on a full set instead of inheriting a half-used one.

I make the draw public and give it a capital letter like the other public members; because it was private, no other class can be depending on the old spelling. Calling Init again would also give a fresh round, but it makes the caller keep the counts around just to repeat them. The existing reset only needs m_currentMax set back to the length of the set, so I move that assignment into a public Refill and let the automatic wrap use it too. Both paths then share one definition of a full round. A read-only RemainingDraws exposes the counter without letting anyone set it.

Take counts {2,1}, which make three slots: 0, 0 and 1. If the first draw gives 1, m_currentMax is 2 and the next two draws must both be 0. Today no outside class can reach even that first draw. With the new members the caller gets 1, reads RemainingDraws as 2, and may call Refill to return to 3, after which 1 can come up again. Refilling midway is safe because a pick only swaps slots, so the set still holds every original entry.

The wrap happens inside the last draw of a round, so after the third pick RemainingDraws reads 3, never 0; I state that in its comment because a caller looping until zero would never stop. Drawing and refilling both need Init first. The class comment says each result appears as often as its count before a refill, which an early Refill breaks, so it gains that exception. A test should draw a full round of {2,1} and expect two 0s and one 1, then check that an early Refill restores the count to 3 and that the next three draws again give two 0s and one 1.

@@ -60,7 +60,8 @@
 }
 
 // Weighted draw without replacement: each result comes up as often as its
-// count before the whole set is refilled with the original weights.
+// count before the whole set is refilled with the original weights, unless Refill is called
+// part-way through a round.
 public class WH_WeightedShuffle
 {
     private int[] m_weightedResultsSet;
@@ -98,7 +99,10 @@
         m_currentMax = m_weightedResultsSet.Length;
     }
 
-    int pickRandomResult()
+    /// <summary>
+    /// Draws one result index and uses it up for the current round. Init must be called first.
+    /// </summary>
+    public int PickRandomResult()
     {
         // Only the first m_currentMax slots are undrawn; each pick swaps its slot past that
         // boundary.
@@ -112,8 +116,25 @@
 
         //Standing in for the array bounds exception check
         if (m_currentMax == 0)
-            m_currentMax = m_weightedResultsSet.Length;
+            Refill();
 
         return resultValue;
     }
+
+    /// <summary>
+    /// Puts every drawn result back and starts a new round. Init must be called first.
+    /// </summary>
+    public void Refill()
+    {
+        m_currentMax = m_weightedResultsSet.Length;
+    }
+
+    /// <summary>
+    /// Draws left in the current round. The last draw of a round refills the set at once, so this
+    /// then reads as a full round and not 0.
+    /// </summary>
+    public int RemainingDraws
+    {
+        get { return m_currentMax; }
+    }
 }
